The template's global extended stylesheet can only be viewed inside the edit form, so keeping a copy before changing it means selecting and copying the text by hand. Let an administrator request this page with action=download and receive the current stylesheet as a CSS file.

The page knows one named action, save, which replaces the stylesheet; every other value falls through to loading the file's text into csscontent for the edit form. Since a save replaces the file, someone about to make a risky change probably wants a copy of the old text first, and today the only way to get one is out of the form itself. The page already resolves the template and reads exactly the text that is needed, so what is missing is only another way of delivering it.

I handle the new action right after the existing ReadFile call instead of giving it a branch of its own with a second read. That way the form and the download cannot drift apart on path or file helper, and the existing remark about missing files holds for both. Once the text is in csscontent, the download clears the response, sets the text/css type and an attachment header, writes the text and ends the response, so none of the form's markup ends up in the file.

As an example, id=12 with action=download on a template whose stylesheet holds "a{color:red}" currently gives the edit form with that text in csscontent. With the change it gives an attachment named SpAll_12.css whose body is just that text. The same id with an empty action still reaches the form, because the new condition is false. I put the id in the name because copies taken from several templates would otherwise all be called the same in a download folder.

A missing or empty file gets no special treatment: the download carries whatever ReadFile returns, just as the form shows it. The text goes out in the response's configured encoding, so a stylesheet with Chinese comments is worth checking once. A test should pin down the header, the content type, a body free of page markup, and that an empty action still renders the form. The descriptions of the actions at the top of the file and on the action field need to mention the new value too.

@@ -2,7 +2,8 @@
  * Edits a template's extended global stylesheet, Style/SpAll.Css, in the template's folder. The id
  * must be numeric and must resolve to a template path; otherwise an error alert is shown and the
  * response ends. On action "save" the posted CSS replaces the file, a success alert is shown and
- * the list grid reloads. Otherwise the file's current text is loaded into csscontent for the edit
+ * the list grid reloads. On action "download" the file's current text is sent as a CSS attachment
+ * and the response ends. Otherwise the file's current text is loaded into csscontent for the edit
  * form.
  */
 using System;
@@ -35,6 +36,7 @@
         /// <summary>
         /// 操作的方式
         /// <para>save保存</para>
+        /// <para>download下载当前样式文件</para>
         /// <para>默认为编辑</para>
         /// </summary>
         protected string action = "";
@@ -73,6 +75,17 @@
                         // A missing or empty file leaves csscontent with whatever ReadFile
                         // returns, and the edit form shows it as is.
                         csscontent = Base.IO.File.ReadFile(_rootPath + "Template/" + _path + "/Style/SpAll.Css");
+                        if (action.Equals("download"))
+                        {
+                            // Sends the same text the edit form would show. The id in the file name
+                            // keeps copies from different templates apart, and ending the response
+                            // keeps the page markup out of the downloaded file.
+                            Response.Clear();
+                            Response.ContentType = "text/css";
+                            Response.AddHeader("Content-Disposition", "attachment; filename=SpAll_" + id + ".css");
+                            Response.Write(csscontent);
+                            Response.End();
+                        }
                     }
                 }
                 else
